The family list report always works out ages as of the day it is run, so a report for a past period shows ages that move each time it is printed, and nothing on a row says which day they refer to. Users should be able to ask for ages as of a day they name, given in the Ethiopian calendar like the period bounds. A day before the period ends should be refused with an argument error. Each row should state the day its age refers to, and all rows of one report must share that day. Reports requested without such a day keep today's ages.

GetAgelgayFamilyList takes two bounds, loads the matching rows and works out an Age for each. The only day it can measure against is the current one: inside the row loop it reads DateTime.UtcNow, reduces it to midnight through the short date pattern, and passes it to DateConverter.CompletedYears. The bounds decide who is in the report, but they have no influence on how old those people appear to be. That is reasonable for a list of current members and wrong for a list that is meant to describe a closed period.

Take a member born on 10 March 2008. A report run on 20 November 2025 gives 17, whichever period was asked for. Someone who needs the ages as they stood on 1 March 2025 should see 16, and there is no way to get it. With the reference day as an input, the same row gives 16 for that day and still gives 17 when no day is named and the report runs on 20 November.

There is a smaller flaw in the same lines. Because the clock is read once per row, a report that runs across midnight UTC can measure its rows against two different days. Two members both born on 5 June 2000 could come out as 19 and 20 if the first is handled late on 4 June 2020 and the second just after midnight. Once the reference day is settled before the rows are built, both get 19. I want that to follow from the structure, not from a separate fix.

So I split the work in two. The existing two-argument method keeps its signature, takes today as midnight exactly as now, and hands over to a private builder that receives the three days as DateTime values. A second public form takes a third Ethiopian-calendar string and hands over to the same builder. Loading and row mapping stay in one place, so the two reports cannot drift apart in anything but the day used for ages.

I considered simply switching the age calculation to the end of the period. It would need no new input, but it would silently change the ages in every existing report, and a period ending in the future would make people look older than they are. An explicit day leaves present callers alone. One test of this program already compares the ages returned by the two-argument call, and that call must keep compiling and keep measuring against today.

A free choice of day brings in one bad case: a day before some members were born. CompletedYears would then be handed a birth date later than its second argument, and I don't want a report to depend on what it makes of that. Anyone registered by the end of the period should have been born by then, so refusing a day earlier than the end bound covers every sensible record. I raise an ArgumentException naming the parameter before any rows are loaded. A day equal to the end bound is accepted, and so is a later one, including a future day, which is useful for seeing who will have reached a given age by then.

That check belongs only to the new form. The two-argument call can be used today with an end bound that lies in the future, and nothing in it objects. Applying the rule there as well would turn a working request into an exception.

Once ages can refer to different days, a bare number is ambiguous on paper. I therefore add a string property, AgeDate, next to Age, holding the reference day in the Ethiopian calendar. It goes through ChangeToEthiopian and is computed once, inside the branch that runs only when rows exist, so an empty result still does no extra work. It is filled for today's reports too. An additional property should probably not disturb report layouts that bind to the existing names, though that is worth checking against the layouts themselves.

The age arithmetic can also become plainer. At present the code subtracts the birth date from today to get a span, then subtracts that span from today again, which only returns the birth date. I parse column 3 into a birth date and pass it directly; the first argument to CompletedYears has the same value as before. The result is still completed calendar years, so ten years and seven months remains 10.

Three dates now need the conversion that is written out twice for the bounds, so it moves into a private helper. I keep its steps as they are, including the odd formatting and second parse with the current culture. That round trip looks redundant, but removing it could alter the bounds under some culture settings, and that is a different question from this one. The comments describing these steps move with the code, and the opening description of the file has to mention the reference day.

Tests should fix a birth date and ask for the day before a birthday and the birthday itself, expecting ages one apart, and check that AgeDate matches the day requested on every row. They should also cover a reference day equal to the end bound, one a day earlier that raises the ArgumentException, and a period with no members that still returns an empty list. For the two-argument form, the ages should agree with those from the new form when it is given today's date in the Ethiopian calendar, using a period that has already ended.

@@ -2,9 +2,9 @@
  * Builds the rows of a report of family members registered between two dates. GetAgelgayFamilyList
  * converts the two Ethiopian-calendar bounds to DateTime and loads matching rows through
  * HRReportsController. Each row is mapped into a new AgelgayFamilyListReport: the gender code
- * becomes a label, the birth date becomes an age, and the registration date goes back to the
- * Ethiopian calendar. Each instance is one report row; the method fills new instances, never the
- * one it is called on.
+ * becomes a label, the birth date becomes an age on the report's age day (today, or a day the
+ * caller names), and the registration date goes back to the Ethiopian calendar. Each instance is
+ * one report row; the methods fill new instances, never the one they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,10 @@
         public string FamilyFullName { get; set; }
         public string FamilyRelationship { get; set; }
         public string Gender { get; set; }
+        /// <summary>Completed years on the day given by AgeDate.</summary>
         public int Age { get; set; }
+        /// <summary>The day Age refers to, in the Ethiopian calendar.</summary>
+        public string AgeDate { get; set; }
         public string Metedaderia { get; set; }
         public string RegistrationDate { get; set; }
 
@@ -46,24 +49,45 @@
             }
         }
 
+        /// <summary>
+        /// Family members registered between the two dates, with their ages as of today.
+        /// </summary>
         public List<AgelgayFamilyListReport> GetAgelgayFamilyList(string startDate, string endDate)
+        {
+            // Formatting with the short date pattern and parsing back drops the time of day, so
+            // today is taken as midnight.
+            DateTime TodayDate = Convert.ToDateTime(DateTime.UtcNow.ToString("d"));
+            return BuildFamilyList(ToGregorianDate(startDate), ToGregorianDate(endDate), TodayDate);
+        }
+
+        /// <summary>
+        /// Family members registered between the two dates, with their ages as of ageDate, which is
+        /// an Ethiopian-calendar date like the other two. It may lie in the future, but not before
+        /// endDate, because a member registered after it may not have been born by then.
+        /// </summary>
+        public List<AgelgayFamilyListReport> GetAgelgayFamilyList(string startDate, string endDate, string ageDate)
+        {
+            DateTime StartDate = ToGregorianDate(startDate);
+            DateTime EndDate = ToGregorianDate(endDate);
+            DateTime AgeDay = ToGregorianDate(ageDate);
+            if (AgeDay < EndDate)
+                throw new ArgumentException("The age date must not be before the end date.", "ageDate");
+            return BuildFamilyList(StartDate, EndDate, AgeDay);
+        }
+
+        private List<AgelgayFamilyListReport> BuildFamilyList(DateTime startDay, DateTime endDay, DateTime ageDay)
         {
 
             List<AgelgayFamilyListReport> obj = new List<AgelgayFamilyListReport>();
             AgelgayFamilyListReport newObj;
-            DateConverter dateConverter = new DateConverter();
-            IFormatProvider provider = new CultureInfo("en-US", true);
             HRReportsController controler = new HRReportsController();
 
-            // The Gregorian string from the converter is parsed with en-US rules, then formatted
-            // and parsed again with the current culture before reaching LoadAgelgayFamilyList.
-            DateTime StartDate = Convert.ToDateTime(DateTime.Parse(dateConverter.ConvertToGregorian(startDate), provider).ToString());
-            DateTime EndDate = Convert.ToDateTime(DateTime.Parse(dateConverter.ConvertToGregorian(endDate), provider).ToString());
-            DataTable myTable = controler.LoadAgelgayFamilyList(StartDate,EndDate);
+            DataTable myTable = controler.LoadAgelgayFamilyList(startDay, endDay);
             // If no rows come back, the result is an empty list, not null.
             if (myTable.Rows.Count > 0)
             {
                 AgelgayInformationController agelgayController = new AgelgayInformationController();
+                string ageDateText = ChangeToEthiopian(ageDay.ToString());
                 for (int i = 0; i < myTable.Rows.Count; i++)
                 {
                     newObj = new AgelgayFamilyListReport();
@@ -76,16 +100,11 @@
                     else
                         newObj.Gender = "ወንድ";
 
-                    DateTime TodayDate = DateTime.UtcNow;             /*To Get The Current Time*/
-                    // Formatting with the short date pattern and parsing back drops the time of
-                    // day, so today is taken as midnight.
-                    TodayDate = Convert.ToDateTime(TodayDate.ToString("d"));
-                    // Subtracting this span from today again gives back the birth date from column
-                    // 3, and that is the first argument CompletedYears receives.
-                    TimeSpan AgeDifference = TodayDate.Subtract(Convert.ToDateTime(myTable.Rows[i].ItemArray[3].ToString()));
-                    // Age is the completed calendar years between the birth date and today, so ten
-                    // years and seven months gives 10.
-                    newObj.Age = DateConverter.CompletedYears(TodayDate.Subtract(AgeDifference), TodayDate);
+                    // Age is the completed calendar years between the birth date in column 3 and
+                    // the age day, so ten years and seven months gives 10.
+                    DateTime BirthDate = Convert.ToDateTime(myTable.Rows[i].ItemArray[3].ToString());
+                    newObj.Age = DateConverter.CompletedYears(BirthDate, ageDay);
+                    newObj.AgeDate = ageDateText;
                     newObj.FamilyRelationship = myTable.Rows[i].ItemArray[4].ToString();
                     newObj.Metedaderia = myTable.Rows[i].ItemArray[5].ToString();
                     // An empty registration date stays an empty string.
@@ -95,5 +114,14 @@
             }
             return obj;
         }
+
+        private DateTime ToGregorianDate(string ethiopianDate)
+        {
+            DateConverter dateConverter = new DateConverter();
+            IFormatProvider provider = new CultureInfo("en-US", true);
+            // The Gregorian string from the converter is parsed with en-US rules, then formatted
+            // and parsed again with the current culture.
+            return Convert.ToDateTime(DateTime.Parse(dateConverter.ConvertToGregorian(ethiopianDate), provider).ToString());
+        }
     }
 }
